The tests for the register, attendance, statistics, conduct, achievement and exam mark sheet screens mostly try one pick each. Only Blue's register is ever saved, only Blue has subjects, only one pupil has achievements, and the conduct window is opened for one person. A screen that stays on its first class, or mixes one pupil's or class's data into another's, could still pass. Have these tests also work with the second class and with other pupils, checking that each pick shows and saves only its own data. Every existing check must stay at least as strict.

The fixture already has what is needed to tell one pick from another: CL1 (Blue) holds P1 and P2, and CL2 (Red) holds P3. The tests barely use that. MarkBenPresent has CL1 and P2 written into it, so no test can save a register for Red. EnterNationalResults likewise gives its two subjects to CL1 only. The second class exists in the database but never has any data of its own.

The attendance report shows the effect. It is generated for CL1 and compared with one row for P1 and one for P2. That catches a report that lists everybody, but not one that stays on the first class it was given, because no second class is ever picked. I want Red's register saved before the report opens, Blue's rows to stay exactly as they are now, and then Red picked on the same window, giving a single row for P3 with one day.

The statistics test has a similar gap. In both of its present checks Red reads 1 0 1, because nobody in Red is ever marked. A screen that always put zero in Red's present column would pass. If P3 is marked and the date then goes from yesterday back to today, Red has to read 1 1 0 while Blue reads 2 1 1. The first figure is enrolled, the second is present and the third is the difference, so 1 - 1 gives 0.

I keep that extra step on the window that is already open instead of opening a second one. The test already relies on a date change refreshing the grid, so moving the date back to today uses the same route. It also avoids having two statistics windows open at once, and how the opening helper treats that case would still have to be checked. Red's register is saved through a short-lived user dashboard, the same way Blue's is saved at the start.

For the register helper I prefer one method that takes the class and the pupils over a second copy written for Red. The body is the same for both: pick the class, tick the boxes, save. It still uses Single for each pupil, so asking for a pupil whom the picked class's register does not list fails straight away. That means marking P3 in CL2 also checks that the register follows its class pick.

The expected dialogs change where another register is saved. The attendance test now sees two messages of one pupil marked present before the warning to pick a class, and the statistics test sees two in place of one. I compare the complete lists, as the present checks do, so an extra or missing dialog still fails.

The conduct window is opened with a name only for P1, whose single record is expected. I want the same check run over three people: P1 with one note, P2 with another, and P3 with none. P2's refused save had empty notes, so P2 must show exactly the one later note. Comparing whole sequences of notes is as strict as the present Single plus equality, and it also covers the empty case. I check as well that the person box holds the name the window was opened with, next to the existing read-only check. The box is probably filled from that name, since it is locked.

The achievement profile has the clearest hole. Only P2 ever gets entries, and the closing query expects the student column to read "P2 P2". A profile window that listed every pupil's entries under P2's name would show exactly the expected text today. Once P1 has a Relay entry rated 8, the same faulty window would list that entry too, and the test would fail.

The profile is modal, so a timer does the work while the button's call is blocked. The timer's handler already stops itself once it finds the window, which means it can be started again. I therefore keep one driver and let the handler read its entries from a variable that is set before each round. A local function picks the pupil, starts the driver, presses the button and returns what was read. It also stops the timer after the call, so a window that never appears leaves no timer ticking when an assertion then fails.

With that in place the test makes three rounds. P2 gets the chess entry at 9.5, the refused rating 'ten' and the relay at 7, and the window must list the same two rows as now. P1 then gets a relay at 8 and must list only that row, shown as 8.00. Finally P2 is opened again with nothing to enter and must read exactly as before. The dialogs become success, error, success, success. The closing query becomes "P1 P2 P2" and needs an ORDER BY, because without one the order of the joined ids is not guaranteed when there are two pupils.

For the mark sheet, the present subject step creates Maths and English and adds both to CL1. If the sheet listed every subject in the database instead of the class's own, Blue would show the same two columns and nobody would notice. I split the subject step out so it takes a class and names, and EnterNationalResults calls it with the same class, subjects and order as today. The grading test skips the first two dialogs from those steps, so the sequence has to stay as it is, and it does.

A new case then gives Red a subject of its own, Science, and saves Blue's marks 80, 90, 30 and 60 through the existing helper. Picking Red must give the columns ID #, Full Name and Science with P3 alone. A sheet listing every subject would show three subject columns and fail. Saving 65 there must report one pupil. Picking Blue again must bring back English and Maths with P1 and P2.

I read the sheet only after an explicit class pick, because what it shows right after a successful save is not something this case should depend on. The exam is picked by its position in the list, since only one has been saved. The stored rows are then read back with their class, so Blue's four marks must sit under CL1 and Red's 65 under CL2. That catches a second save that overwrites the first or files its marks under the wrong class.

I use a new subject for Red instead of sharing English between the classes. Sharing would mean saving a subject that already exists, or adding a way around that save, and it would blur the column check. The new case gets a database name of its own, like the other tests. The comment at the top of the file also needs to follow, because it says the register helper saves CL1 with only P2 present, which stops being true once the helper takes a class.

@@ -1,9 +1,11 @@
 /*
  * Drives the pupil record, register, attendance, conduct, achievement, exam analysis, import and
  * online enrolment screens from the user and admin dashboards against a test database. School
- * seeds class CL1 (Blue) with P1 and P2, class CL2 (Red) with P3, and user US-1. The register
- * helper saves today's CL1 register with only P2 present, and EnterNationalResults creates two
- * subjects and saves an exam's marks, so later screens read what earlier ones wrote. Rows flattens
+ * seeds class CL1 (Blue) with P1 and P2, class CL2 (Red) with P3, and user US-1. MarkPresent saves
+ * today's register of one class with the given pupils present, AddSubjects creates subjects for a
+ * class, and EnterNationalResults gives CL1 two subjects and saves an exam's marks, so later
+ * screens read what earlier ones wrote. Screens that work on a picked class, pupil or person are
+ * tried with more than one, so that one's data showing under another is noticed. Rows flattens
  * a grid's formatted cells into one space-joined string per row, joined with '; ', which most
  * assertions compare against. Dialogs are captured through Ui.Answer and checked in order.
  */
@@ -35,14 +37,17 @@
         /// <summary>Runs a dashboard menu handler and gives the window it showed.</summary>
         static string Rows(Form form, string grid) => string.Join("; ", Ui.Get<DataGridView>(form, grid).Rows.Cast<DataGridViewRow>().Select(r => string.Join(" ", r.Cells.Cast<DataGridViewCell>().Select(c => c.FormattedValue))));
 
-        /// <summary>Today's register of Blue through the Register screen, with Ben present.</summary>
-        static void MarkBenPresent(User_Dashboard dash)
+        /// <summary>Today's register of a class through the Register screen, with the given pupils present.</summary>
+        static void MarkPresent(User_Dashboard dash, string classId, params string[] pupils)
         {
             using (var register = Ui.Open<Screens.Student_FRM.S.T.R.Register>(dash, "registerToolStripMenuItem1_Click"))
             {
-                Ui.Get<ComboBox>(register, "CmbClass").SelectedValue = "CL1";
-                // Only P2's Present box is ticked, so the save records one pupil present.
-                Ui.Get<DataGridView>(register, "TblRegister").Rows.Cast<DataGridViewRow>().Single(r => r.Cells["ID #"].Value.ToString() == "P2").Cells["Present"].Value = true;
+                Ui.Get<ComboBox>(register, "CmbClass").SelectedValue = classId;
+                // Only the given pupils' Present boxes are ticked. Single fails when the picked
+                // class's register does not list one of them.
+                var rows = Ui.Get<DataGridView>(register, "TblRegister").Rows.Cast<DataGridViewRow>().ToList();
+                foreach (var pupil in pupils)
+                    rows.Single(r => r.Cells["ID #"].Value.ToString() == pupil).Cells["Present"].Value = true;
                 Ui.Call(register, "BtnSave_Click");
             }
         }
@@ -54,17 +59,23 @@
             using (var answer = new Ui.Answer())
             using (var dash = new User_Dashboard())
             {
-                MarkBenPresent(dash);
+                MarkPresent(dash, "CL1", "P2");
+                MarkPresent(dash, "CL2", "P3");
                 var form = Ui.Open<Screens.Student_FRM.S.T.R.Attendance_Report>(dash, "reportToolStripMenuItem_Click");
-                // Generating before a class is picked gives the 'Pick a class' warning.
-                Ui.Call(form, "BtnGenerate_Click");
-                Assert.Equal(new[] { "SUCCESS: Register saved: 1 pupil(s) marked present. OK", "WARNING: Pick a class. OK" }, answer.Shown);
+                // Generating before a class is picked gives the 'Pick a class' warning, after the
+                // messages of the two registers.
+                Ui.Call(form, "BtnGenerate_Click");
+                Assert.Equal(new[] { "SUCCESS: Register saved: 1 pupil(s) marked present. OK", "SUCCESS: Register saved: 1 pupil(s) marked present. OK", "WARNING: Pick a class. OK" }, answer.Shown);
                 Ui.Get<ComboBox>(form, "CmbClass").SelectedValue = "CL1";
                 // The range starts a week back and so includes today's register.
                 Ui.Get<DateTimePicker>(form, "DtFrom").Value = DateTime.Today.AddDays(-7);
                 Ui.Call(form, "BtnGenerate_Click");
                 // P1 was never present (0 days), and P2 was present once, today (1).
                 Assert.Equal("P1 Ann Moyo Female 0; P2 Ben Dube Male 1", Rows(form, "TblAttendance"));
+                // Picking Red on the same window replaces Blue's rows with P3's, present once.
+                Ui.Get<ComboBox>(form, "CmbClass").SelectedValue = "CL2";
+                Ui.Call(form, "BtnGenerate_Click");
+                Assert.Equal("P3 Cleo Ncube Female 1", Rows(form, "TblAttendance"));
             }
         }
 
@@ -74,7 +85,7 @@
             School("d2_statistics");
             using (var answer = new Ui.Answer())
             {
-                using (var dash = new User_Dashboard()) MarkBenPresent(dash);
+                using (var dash = new User_Dashboard()) MarkPresent(dash, "CL1", "P2");
                 using (var admin = new Dashboards.Admin_dashboard())
                 {
                     var form = Ui.Open<Screens.Student_FRM.S.T.R.Student_Register_Statistics>(admin, "studentRegisterStatisticsToolStripMenuItem_Click");
@@ -85,8 +96,13 @@
                     // yesterday, so the row reads 2 0 2.
                     Ui.Get<DateTimePicker>(form, "DtDate").Value = DateTime.Today.AddDays(-1);
                     Assert.Equal("Blue 2 0 2; Red 1 0 1", Rows(form, "TblStatistics"));
+                    // Red's register is saved next, and going back to today counts it: Red reads
+                    // 1 1 0, while Blue keeps its own 2 1 1.
+                    using (var dash = new User_Dashboard()) MarkPresent(dash, "CL2", "P3");
+                    Ui.Get<DateTimePicker>(form, "DtDate").Value = DateTime.Today;
+                    Assert.Equal("Blue 2 1 1; Red 1 1 0", Rows(form, "TblStatistics"));
                 }
-                Assert.Equal(new[] { "SUCCESS: Register saved: 1 pupil(s) marked present. OK" }, answer.Shown);
+                Assert.Equal(new[] { "SUCCESS: Register saved: 1 pupil(s) marked present. OK", "SUCCESS: Register saved: 1 pupil(s) marked present. OK" }, answer.Shown);
             }
         }
 
@@ -157,13 +173,16 @@
                         Ui.Get<DataGridView>(form, "TblBlackBook").Rows.Cast<DataGridViewRow>().Select(r => string.Join(" ", r.Cells.Cast<DataGridViewCell>().Skip(1).Select(c => c.Value).Where(v => v.ToString() != ""))));
                 }
                 // ManageStudent opens it with the pupil's name: only that pupil's records show.
-                using (var one = new Screens.Student_FRM.Black_Book("Ann Moyo"))
-                {
-                    one.Show();
-                    // Opened with a name, the form lists only that person's single record.
-                    Assert.Equal("Fought at break", Assert.Single(Ui.Get<DataGridView>(one, "TblBlackBook").Rows.Cast<DataGridViewRow>()).Cells["Notes"].Value);
-                    Assert.True(Ui.Get<TextBox>(one, "TxtPerson").ReadOnly);
-                }
+                // P1 and P2 have one saved record each, and P3 has none.
+                foreach (var (person, notes) in new[] { ("Ann Moyo", new[] { "Fought at break" }), ("Ben Dube", new[] { "Late three times" }), ("Cleo Ncube", new string[0]) })
+                    using (var one = new Screens.Student_FRM.Black_Book(person))
+                    {
+                        one.Show();
+                        // Opened with a name, the form lists exactly that person's records.
+                        Assert.Equal(notes, Ui.Get<DataGridView>(one, "TblBlackBook").Rows.Cast<DataGridViewRow>().Select(r => r.Cells["Notes"].Value.ToString()));
+                        Assert.Equal(person, Ui.Get<TextBox>(one, "TxtPerson").Text);
+                        Assert.True(Ui.Get<TextBox>(one, "TxtPerson").ReadOnly);
+                    }
             }
         }
 
@@ -176,10 +195,8 @@
             {
                 var manage = Ui.Open<ManageStudent>(dash, "manageStudentsToolStripMenuItem_Click");
                 var list = Ui.Get<DataGridView>(manage, "DTstudentsList");
-                // Makes P2's Name cell current, then raises the click for column 1 of that row so
-                // ManageStudent picks P2.
-                list.CurrentCell = list.Rows.Cast<DataGridViewRow>().Single(r => r.Cells["Id"].Value.ToString() == "P2").Cells["Name"];
-                Ui.Call(manage, "StudentsList_CellContentClick", null, new DataGridViewCellEventArgs(1, list.CurrentCell.RowIndex));
+                // What the driver enters in the open profile, and what it reads there afterwards.
+                (string, string)[] entries = null;
                 string listed = null;
                 var driver = new Timer { Interval = 200 };
                 driver.Tick += (s, e) =>
@@ -187,9 +204,7 @@
                     var form = Application.OpenForms.OfType<Screens.Student_FRM.Student_Achievement_Profile>().FirstOrDefault(f => f.Visible);
                     if (form == null) return;
                     driver.Stop();
-                    // Ratings 9.5 and 7 are saved. 'ten' is not a number and is refused, which
-                    // gives the ERROR in the middle.
-                    foreach (var (name, rating) in new[] { ("Chess champion", "9.5"), ("Relay", "ten"), ("Relay", "7") })
+                    foreach (var (name, rating) in entries)
                     {
                         Ui.Get<TextBox>(form, "TxtCategory").Text = name == "Chess champion" ? "Culture" : "Sports";
                         Ui.Get<TextBox>(form, "TxtName").Text = name;
@@ -201,35 +216,58 @@
                     listed = Ui.Get<Label>(form, "LblStudent").Text + ": " + Rows(form, "TblProfile");
                     form.Close();
                 };
-                driver.Start();
-                // The driver finds and fills the achievement profile this button opens, then
-                // closes it so the call returns.
-                Ui.Call(manage, "Btndelerecorde_Click");
-                driver.Dispose();
-                Assert.Equal(new[] { "SUCCESS", "ERROR", "SUCCESS" }, answer.Shown.Select(s => s.Split(':')[0]));
+                string Profile(string pupil, params (string, string)[] toEnter)
+                {
+                    entries = toEnter;
+                    listed = null;
+                    // Makes the pupil's Name cell current, then raises the click for column 1 of
+                    // that row so ManageStudent picks the pupil.
+                    list.CurrentCell = list.Rows.Cast<DataGridViewRow>().Single(r => r.Cells["Id"].Value.ToString() == pupil).Cells["Name"];
+                    Ui.Call(manage, "StudentsList_CellContentClick", null, new DataGridViewCellEventArgs(1, list.CurrentCell.RowIndex));
+                    driver.Start();
+                    // The driver finds and fills the achievement profile this button opens, then
+                    // closes it so the call returns.
+                    Ui.Call(manage, "Btndelerecorde_Click");
+                    driver.Stop();
+                    return listed;
+                }
                 // Entries are listed newest first, with ratings shown to two decimals (7.00, 9.50)
                 // and an empty column before the status Request.
-                Assert.Equal($"Ben Dube: {DateTime.Today:yyyy-MM-dd} Sports Relay 7.00  Request; {DateTime.Today:yyyy-MM-dd} Culture Chess champion 9.50  Request", listed);
-            }
-            // Both saved entries belong to P2.
-            Assert.Equal("P2 P2", TestDb.Scalar("SELECT GROUP_CONCAT(student SEPARATOR ' ') FROM student_profile_item_list"));
-        }
-
-        /// <summary>Maths and English for Blue through Subject Management, then the national exam's marks of Blue through Create Analysis Sheet.</summary>
-        static Form EnterNationalResults(User_Dashboard dash, params string[] marks)
-        {
-            // Each subject is saved and then added to CL1. FindStringExact finds it in CmbSubject
-            // only once it has been saved.
+                string second = $"Ben Dube: {DateTime.Today:yyyy-MM-dd} Sports Relay 7.00  Request; {DateTime.Today:yyyy-MM-dd} Culture Chess champion 9.50  Request";
+                Assert.Equal(second, Profile("P2", ("Chess champion", "9.5"), ("Relay", "ten"), ("Relay", "7")));
+                // P1's profile lists its own entry alone, and P2's reads the same afterwards.
+                Assert.Equal($"Ann Moyo: {DateTime.Today:yyyy-MM-dd} Sports Relay 8.00  Request", Profile("P1", ("Relay", "8")));
+                Assert.Equal(second, Profile("P2"));
+                driver.Dispose();
+                // Ratings 9.5, 7 and 8 are saved. 'ten' is not a number and is refused, which
+                // gives the ERROR.
+                Assert.Equal(new[] { "SUCCESS", "ERROR", "SUCCESS", "SUCCESS" }, answer.Shown.Select(s => s.Split(':')[0]));
+            }
+            // One saved entry belongs to P1 and two to P2.
+            Assert.Equal("P1 P2 P2", TestDb.Scalar("SELECT GROUP_CONCAT(student ORDER BY student SEPARATOR ' ') FROM student_profile_item_list"));
+        }
+
+        /// <summary>New subjects for a class through Subject Management.</summary>
+        static void AddSubjects(User_Dashboard dash, string classId, params string[] names)
+        {
+            // Each subject is saved and then added to the class. FindStringExact finds it in
+            // CmbSubject only once it has been saved.
             using (var subjects = Ui.Open<Screens.TextBooks.Subject_Management>(dash, "subjectManagementToolStripMenuItem_Click"))
-                foreach (var name in new[] { "Maths", "English" })
+                foreach (var name in names)
                 {
                     Ui.Get<TextBox>(subjects, "TxtName").Text = name;
                     Ui.Call(subjects, "BtnSave_Click");
-                    Ui.Get<ComboBox>(subjects, "CmbClass").SelectedValue = "CL1";
+                    Ui.Get<ComboBox>(subjects, "CmbClass").SelectedValue = classId;
                     var subject = Ui.Get<ComboBox>(subjects, "CmbSubject");
                     subject.SelectedIndex = subject.FindStringExact(name);
                     Ui.Call(subjects, "BtnAddToClass_Click");
                 }
+        }
+
+        /// <summary>Maths and English for Blue, then the national exam's marks of Blue through Create Analysis Sheet.</summary>
+        static Form EnterNationalResults(User_Dashboard dash, params string[] marks)
+        {
+            AddSubjects(dash, "CL1", "Maths", "English");
             var form = Ui.Open<ZimSec_Analysis.Add_Results>(dash, "createAnalysisSheetToolStripMenuItem_Click");
             // The exam is typed as text rather than picked from the list.
             Ui.Get<ComboBox>(form, "CmbExam").Text = "ZIMSEC O Level";
@@ -274,6 +312,37 @@
         }
 
         [Fact]
+        public void AnalysisSheetKeepsTheSubjectsAndMarksOfEachClassApart()
+        {
+            School("d2_national_classes");
+            using (var answer = new Ui.Answer())
+            using (var dash = new User_Dashboard())
+            {
+                // Red takes a subject that Blue does not, and Blue's marks are saved first.
+                AddSubjects(dash, "CL2", "Science");
+                var form = EnterNationalResults(dash, "80", "90", "30", "60");
+                Assert.Equal("SUCCESS: Marks saved for 2 pupil(s). OK", answer.Shown.Last());
+                var sheet = Ui.Get<DataGridView>(form, "TblResults");
+                // The sheet's headers, then the ID # of each of its pupils.
+                string Sheet() => string.Join(" ", sheet.Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderText)) + ": " +
+                    string.Join(" ", sheet.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value));
+                // The one saved exam is picked again, this time for Red.
+                Ui.Get<ComboBox>(form, "CmbExam").SelectedIndex = 0;
+                Ui.Get<ComboBox>(form, "CmbClass").SelectedValue = "CL2";
+                Assert.Equal("ID # Full Name Science: P3", Sheet());
+                sheet.Rows[0].Cells["Science"].Value = "65";
+                Ui.Call(form, "BtnSave_Click");
+                Assert.Equal("SUCCESS: Marks saved for 1 pupil(s). OK", answer.Shown.Last());
+                // Going back to Blue brings back its own subjects and pupils.
+                Ui.Get<ComboBox>(form, "CmbClass").SelectedValue = "CL1";
+                Assert.Equal("ID # Full Name English Maths: P1 P2", Sheet());
+            }
+            // Red's save leaves Blue's four marks as they were, each under its own class.
+            Assert.Equal("CL1 P1 English 80.00; CL1 P1 Maths 90.00; CL1 P2 English 30.00; CL1 P2 Maths 60.00; CL2 P3 Science 65.00",
+                TestDb.Scalar("SELECT GROUP_CONCAT(CONCAT(class_level, ' ', Student_id, ' ', Subject_, ' ', Scored_) ORDER BY Student_id, Subject_ SEPARATOR '; ') FROM examsres"));
+        }
+
+        [Fact]
         public void GradingAnalysisCountsThePupilsInEachGradesBand()
         {
             School("d2_grading");
